The view model that shows the weighing-in configuration repeats itself. Every displayed property name is written once for the type mapping and again in the `SmartTrac` setter, so a property added in one place is easily forgotten in the other and a binding goes stale. The six weight and unit getters each spell out the same two absence checks, both sign getters share one rule, and the unit text conversion is nested more than it needs. State each of these once. Displayed texts, property names and the notifications and their order must stay exactly as they are.

The displayed property names live in two hand-kept lists. The static constructor maps nine of them on `TypeDescriptor`, from `IsEnabled` to `UpperTargetToleranceUnit`, and the `SmartTrac` setter then raises `OnPropertyChanged` for `SmartTrac` followed by the same nine names as string literals. Nothing ties the two together. The compiler cannot notice a name that is mapped but never announced, nor a misspelt literal in either list.

The consequence is quiet. If someone adds a tenth displayed property and maps it, a binding to it probably shows the right text the first time it is read and then keeps that text when a new configuration arrives. The weighing view model assigns each incoming message to `SmartTrac`, so this setter is what drives the refresh, and a gap in its list would show up as a stale field on screen.

The second repetition is in the getters. `TargetWeight`, `TargetWeightUnit`, `LowerTargetTolerance`, `LowerTargetToleranceUnit`, `UpperTargetTolerance` and `UpperTargetToleranceUnit` all have the same shape: the configuration must not be null, the chosen weight must not be null, then either its `Value` or its `Unit` goes to `ToString`, otherwise the result is an empty string. Only two things vary, which weight is chosen and which part of it is shown. The rule about absence is the same in all six and deserves to be written once.

For the names, the two lists already agree in content and in order, which makes the merge simple. I let the act of mapping also record the name. A small generic helper, `MapDisplayed`, calls `TypeDescriptor.MapProperty` and adds the name to a static list, and the setter walks that list. Mapping order becomes notification order, and since both run from `IsEnabled` to `UpperTargetToleranceUnit` in the same sequence today, listeners get the same notifications in the same order.

`SmartTrac` itself is announced by the setter but is not among the mapped names, so I keep its notification as an explicit first call before the loop. Putting it in the shared list would mean mapping it on the descriptor as well, which would change what that descriptor exposes. The list therefore holds displayed properties only, and its comment says so.

Inside `MapDisplayed` I hand `MapProperty` a lambda that calls the reader, and do not pass the reader delegate straight through. The present calls all supply lambdas, so a lambda is the form I know is accepted there. The name travels separately as a string, so I expect the accessor is simply invoked, but that is an assumption about the framework and worth a quick check when the bindings are exercised.

Static initialisation needs a moment's thought because the list is filled in the static constructor. C# runs static field initialisers before the static constructor body, so both `TypeDescriptor` and the new list exist when the first `MapDisplayed` call executes. After that the list is only read. The setter is an instance member, so it cannot iterate a half-filled list, and a handler that sets the property again during a notification does not modify the collection being enumerated.

For the getters I use one generic method, `FormatWeight`, which takes a function selecting the weight from the configuration and a function turning that weight into text. It returns an empty string for a missing configuration, selects the weight once, and returns an empty string again if that is null. The type of the weight is inferred from the first lambda, so the getters do not have to name it, and I leave the type parameter unconstrained because a plain null comparison is all that is required of it.

The null-conditional operator would be the other obvious way to shorten these getters. Nothing in the lines I am touching uses it, so whether the project's language level allows it would have to be checked first, and six copies of the chain would still remain. Two separate helpers, one for values and one for units, would duplicate the absence rule again. A single method with two small functions keeps the rule in one place and leaves each getter naming only what is particular to it.

With no configuration set, `TargetWeight` today fails the first half of its condition and gives an empty string; under the new code `FormatWeight` returns the empty string before either function runs. With a configuration whose lower tolerance is 0.5, `LowerTargetTolerance` today passes 0.5 to `ToString`, and so does the new lambda, so the text is identical. The only difference underneath is that the weight property is read once per getter, where the present condition reads it once for the null test and again for the part. For a plain configuration object that has no visible effect.

The signs follow the tolerance text. `NegativeSign` gives "-" when `LowerTargetTolerance` is not empty, and `PositiveSign` gives "+" when `UpperTargetTolerance` is not empty. I move that shared condition into `SignFor`, which takes the text and the sign. For the 0.5 tolerance it returns "-", and for an absent one it returns an empty string, exactly as now. I deliberately keep the test on the formatted text and not on the weight object, because a tolerance whose `Value` formats to nothing must not acquire a lone sign.

The `ToString` overload for `WeightUnit?` hides three outcomes behind two levels of nesting and uneven indentation. I turn it into the same shape as `FormatWeight`: absence first, then the plain case, then `Custom1`. A null unit still gives an empty string. A unit other than `Custom1` still goes directly to `WeightUnitStringMapper.GetStringValue` with one argument. `Custom1` still fetches `ILoadcellSettings` from the service locator, asks for `CustomUnit.CustomUnit1` and passes the definition along. The settings service must not be resolved for ordinary units, and the early return preserves that.

Two comments need care. The summary on `_smartTrac` says that every getter checks for null itself, which stops being true, so it now points at `FormatWeight`. The remark on `TargetWeight` about a missing configuration and a missing weight both giving an empty string applies equally to all six getters, so it belongs with the shared method. The comments on the two signs still describe what happens and can stay. The only new import is `System.Collections.Generic` for the list; `Func` comes from `System`, which is already imported.

A test should pin the notifications first: assign a configuration to a fresh instance and expect `SmartTrac` followed by the nine displayed names, in the mapped order and once each. Then it should read all the texts with no configuration, with a configuration that has a target weight but no tolerances, and with all three weights present, checking that each sign appears only beside its tolerance. For units, one case with an ordinary unit and one with `Custom1` are enough, the former also asserting that the loadcell settings are never requested.

@@ -7,6 +7,7 @@
  * custom unit definition. Dispose drops the reference once.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using PRIRONOR.DaVinci.BusinessLogic.Weighing;
 using PRIRONOR.DaVinci.Devices.Loadcell;
@@ -25,7 +26,12 @@
   {
     private static readonly ITypeDescriptor<LabXSmartTracableViewModel> TypeDescriptor = GetTypeDescriptor<LabXSmartTracableViewModel>();
     /// <summary>
-    /// Null means no configuration; every getter checks for it before reading the target weight or
+    /// Names of the displayed properties in the order in which they are mapped. Setting SmartTrac
+    /// raises a change notification for each of them.
+    /// </summary>
+    private static readonly List<String> DisplayedProperties = new List<String>();
+    /// <summary>
+    /// Null means no configuration; FormatWeight checks for it before reading the target weight or
     /// tolerances.
     /// </summary>
     private IWeighingInConfiguration _smartTrac;
@@ -33,15 +39,23 @@
 
     static LabXSmartTracableViewModel()
     {
-      TypeDescriptor.MapProperty<Boolean>("IsEnabled", model => model.IsEnabled);
-      TypeDescriptor.MapProperty<String>("TargetWeight", model => model.TargetWeight);
-      TypeDescriptor.MapProperty<String>("TargetWeightUnit", model => model.TargetWeightUnit);
-      TypeDescriptor.MapProperty<String>("NegativeSign", model => model.NegativeSign);
-      TypeDescriptor.MapProperty<String>("LowerTargetTolerance", model => model.LowerTargetTolerance);
-      TypeDescriptor.MapProperty<String>("LowerTargetToleranceUnit", model => model.LowerTargetToleranceUnit);
-      TypeDescriptor.MapProperty<String>("PositiveSign", model => model.PositiveSign);
-      TypeDescriptor.MapProperty<String>("UpperTargetTolerance", model => model.UpperTargetTolerance);
-      TypeDescriptor.MapProperty<String>("UpperTargetToleranceUnit", model => model.UpperTargetToleranceUnit);
+      MapDisplayed<Boolean>("IsEnabled", model => model.IsEnabled);
+      MapDisplayed<String>("TargetWeight", model => model.TargetWeight);
+      MapDisplayed<String>("TargetWeightUnit", model => model.TargetWeightUnit);
+      MapDisplayed<String>("NegativeSign", model => model.NegativeSign);
+      MapDisplayed<String>("LowerTargetTolerance", model => model.LowerTargetTolerance);
+      MapDisplayed<String>("LowerTargetToleranceUnit", model => model.LowerTargetToleranceUnit);
+      MapDisplayed<String>("PositiveSign", model => model.PositiveSign);
+      MapDisplayed<String>("UpperTargetTolerance", model => model.UpperTargetTolerance);
+      MapDisplayed<String>("UpperTargetToleranceUnit", model => model.UpperTargetToleranceUnit);
+    }
+
+    private static void MapDisplayed<T>(String propertyName, Func<LabXSmartTracableViewModel, T> read)
+    {
+      // Mapping and recording go together, so a mapped property is always announced by the
+      // SmartTrac setter as well.
+      TypeDescriptor.MapProperty<T>(propertyName, model => read(model));
+      DisplayedProperties.Add(propertyName);
     }
 
     public LabXSmartTracableViewModel() : base(TypeDescriptor)
@@ -71,61 +85,71 @@
         {
           _smartTrac = value;
           OnPropertyChanged("SmartTrac");
-          OnPropertyChanged("IsEnabled");
-          OnPropertyChanged("TargetWeight");
-          OnPropertyChanged("TargetWeightUnit");
-          OnPropertyChanged("NegativeSign");
-          OnPropertyChanged("LowerTargetTolerance");
-          OnPropertyChanged("LowerTargetToleranceUnit");
-          OnPropertyChanged("PositiveSign");
-          OnPropertyChanged("UpperTargetTolerance");
-          OnPropertyChanged("UpperTargetToleranceUnit");
+          foreach (String propertyName in DisplayedProperties)
+          {
+            OnPropertyChanged(propertyName);
+          }
         }
       }
     }
 
     public String TargetWeight
     {
-      // A missing configuration and a missing target weight both give an empty string.
-      get { return (null != _smartTrac && _smartTrac.TargetWeight != null) ? ToString(_smartTrac.TargetWeight.Value) : string.Empty; }
+      get { return FormatWeight(config => config.TargetWeight, weight => ToString(weight.Value)); }
     }
 
     public String TargetWeightUnit
     {
-      get { return (null != _smartTrac && _smartTrac.TargetWeight != null)? ToString(_smartTrac.TargetWeight.Unit) : string.Empty; }
+      get { return FormatWeight(config => config.TargetWeight, weight => ToString(weight.Unit)); }
     }
 
     public String NegativeSign
     {
       // The sign follows the formatted tolerance text: a tolerance shown as "0.5" gives "-", and
       // an absent one gives an empty string, so sign and value appear or vanish together.
-      get { return !String.IsNullOrEmpty(LowerTargetTolerance) ? "-" : string.Empty; }
+      get { return SignFor(LowerTargetTolerance, "-"); }
     }
 
     public String LowerTargetTolerance
     {
-      get { return (null != _smartTrac && _smartTrac.LowerTargetTolerance != null) ? ToString(_smartTrac.LowerTargetTolerance.Value) : string.Empty; }
+      get { return FormatWeight(config => config.LowerTargetTolerance, weight => ToString(weight.Value)); }
     }
 
     public String LowerTargetToleranceUnit
     {
-      get { return (null != _smartTrac && _smartTrac.LowerTargetTolerance != null) ? ToString(_smartTrac.LowerTargetTolerance.Unit) : string.Empty; }
+      get { return FormatWeight(config => config.LowerTargetTolerance, weight => ToString(weight.Unit)); }
     }
 
     public String PositiveSign
     {
       // Same rule as NegativeSign, applied to the upper tolerance with "+".
-      get { return !String.IsNullOrEmpty(UpperTargetTolerance) ? "+" : string.Empty; }
+      get { return SignFor(UpperTargetTolerance, "+"); }
     }
 
     public String UpperTargetTolerance
     {
-      get { return (null != _smartTrac && _smartTrac.UpperTargetTolerance != null) ? ToString(_smartTrac.UpperTargetTolerance.Value) : string.Empty; }
+      get { return FormatWeight(config => config.UpperTargetTolerance, weight => ToString(weight.Value)); }
     }
 
     public String UpperTargetToleranceUnit
     {
-      get { return (null != _smartTrac && _smartTrac.UpperTargetTolerance != null) ? ToString(_smartTrac.UpperTargetTolerance.Unit) : string.Empty; }
+      get { return FormatWeight(config => config.UpperTargetTolerance, weight => ToString(weight.Unit)); }
+    }
+
+    private static String SignFor(String toleranceText, String sign)
+    {
+      return !String.IsNullOrEmpty(toleranceText) ? sign : string.Empty;
+    }
+
+    private String FormatWeight<TWeight>(Func<IWeighingInConfiguration, TWeight> selectWeight, Func<TWeight, String> format)
+    {
+      // A missing configuration and a missing weight or tolerance both give an empty string.
+      if (null == _smartTrac)
+      {
+        return string.Empty;
+      }
+      TWeight weight = selectWeight(_smartTrac);
+      return weight != null ? format(weight) : string.Empty;
     }
 
     private static String ToString(Decimal? value)
@@ -137,19 +161,19 @@
 
     private static String ToString(WeightUnit? value)
     {
-      if (value != null)
+      if (value == null)
       {
-        // Only Custom1 needs the loadcell's custom unit definition to build its text; every other
-        // unit maps directly.
-        if (value.Value == WeightUnit.Custom1)
-        {
-            ILoadcellSettings loadcellSettings = ServiceLocator.Default.GetInstance<ILoadcellSettings>();
-            var customUnitDefinition = loadcellSettings.GetCustomUnit(CustomUnit.CustomUnit1);
-          return WeightUnitStringMapper.GetStringValue(value.Value, customUnitDefinition);
-        }
+        return string.Empty;
+      }
+      // Only Custom1 needs the loadcell's custom unit definition to build its text; every other
+      // unit maps directly.
+      if (value.Value != WeightUnit.Custom1)
+      {
         return WeightUnitStringMapper.GetStringValue(value.Value);
       }
-      return string.Empty;
+      ILoadcellSettings loadcellSettings = ServiceLocator.Default.GetInstance<ILoadcellSettings>();
+      var customUnitDefinition = loadcellSettings.GetCustomUnit(CustomUnit.CustomUnit1);
+      return WeightUnitStringMapper.GetStringValue(value.Value, customUnitDefinition);
     }
 
     protected override void Dispose(bool disposing)
